SSID and BSSID objects built from hex strings accept text that is not a proper encoding. A leftover odd digit is silently dropped, a blank inside a digit pair is tolerated and yields a different byte, and an SSID string may describe more than 32 bytes. The result is an identity nobody wrote, which may then match the wrong network or fail much later. Such strings should be refused at construction with the existing SSIDException or BSSIDException. Well-formed strings, including empty ones and SSIDs with a trailing %, must keep giving the same values.

The string constructors of SSID and BSSID turn pairs of hex characters into bytes, and both are more forgiving than they should be. In SSID the byte count comes from an integer division by two, once with the trailing % subtracted and once without. The comment there even says that an odd trailing character is dropped. BSSID divides the same way. A damaged string therefore does not fail; it becomes a different, plausible-looking identity.

Concretely, "414" has length 3, so numBytes is 1 and the SSID holds the single byte 0x41. "414%" comes out as the same byte with the wildcard set, which is worse, because a truncated pattern is shorter and can cover more names than intended. For BSSID, thirteen hex digits divide to six and pass CheckLength with the last digit ignored, while a lone "A" divides to zero and gives an empty BSSID, just as an empty string does. I want all four to raise the type's own exception.

The second leak is in the parse call. NumberStyles.HexNumber is a composite style: besides the hex specifier it permits leading and trailing white space. So "4 2A" splits into "4 " and "2A" and today produces the bytes 04 2A without complaint. With NumberStyles.AllowHexSpecifier alone, the pair "4 " is a format error and falls into the catch that already surrounds the call. Upper and lower case digits are still both accepted, so "6a" remains 0x6A. A parity test alone would not find this case, since the string has four characters.

The third gap is the SSID size. Nothing between computing numBytes and allocating the array compares it with maxLength, so 66 hex digits make a 33-byte SSID. Code elsewhere relies on that limit: ConnectWrapper tests a length against SSID.maxLength, and the zero-config manager copies SSID bytes into an unmanaged structure whose buffer is probably the 32-byte one it allocates. An oversized value would surface there, far from the text that caused it. Refusing it in the constructor puts the error next to its source. Exactly 64 digits must still pass, so the comparison is strictly greater than.

For SSID I count digits first, taking off the wildcard when present, and then test parity and size once. Keeping the two branches that each divide would mean repeating the parity test in both. Another route would be to trim or strip blanks and carry on, but that guesses at what the writer meant, and for an odd digit there is no sensible guess. A shared hex helper for the two classes is tempting too, yet they throw different exceptions and have different length rules, so it would save little.

Order matters a little in BSSID. I leave CheckLength first and test parity after it, so a colon-separated address of 17 characters, which divides to 8, is still turned down by the length check as it is now. Only strings whose rounded count is acceptable reach the new test. In SSID, a string that is odd or too long and also contains a bad digit now reports its length problem instead of the parse error, but it is refused either way.

The empty forms need care because they are meaningful. An empty SSID string has zero digits and a bare "%" has zero digits after the wildcard, so both pass parity and size and still give empty bytes, the latter marked wild. An empty BSSID string likewise passes. ProfileStore trims the text it reads before building an SSID, so blanks around a stored value do not trip the parity test there. Any other caller that passes untrimmed text would now see an exception, and it still has to be checked how profile loading reacts to one.

Tests should pin both sides of each boundary: 64 digits accepted and 66 refused, with and without a trailing %; "4142%" giving 41 42 and wild; "414", "414%" and "4 2A" raising SSIDException. For BSSID, "001A2B3C4D5E" and the empty string should succeed, while "A", the same address with one extra digit, and a twelve-character string with a blank inside a pair should raise BSSIDException.

@@ -243,20 +243,28 @@
         public SSID(string ssidString)
         {// constructor
 
-            int numBytes;
-
-            // Only a trailing % counts; a % anywhere else reaches byte.Parse and fails there.
+            int numDigits = ssidString.Length;
+
+            // Only a trailing % counts; a % anywhere else is not a hex digit and is rejected below.
             if (ssidString.EndsWith(wildcardString))
-            {// trim and compute size
+            {// leave the wildcard out of the digit count
                 this.wild = true;
-                // Example: "4142%" has length 5, minus 1 for the %, which gives 2 bytes.
-                numBytes = (ssidString.Length - wildcardString.Length) / 2;
-            }
-            else
-            {
-                // Integer division drops an odd trailing character, so "414" yields the single
-                // byte 0x41.
-                numBytes = ssidString.Length / 2;
+                // Example: "4142%" has length 5, minus 1 for the %, which leaves 4 digits.
+                numDigits -= wildcardString.Length;
+            }
+
+            // Half a byte means a damaged string: "414" must not pass for the single byte 0x41.
+            if (numDigits % 2 != 0)
+            {
+                throw new SSIDException("SSID string has an odd number of hex digits.");
+            }
+
+            int numBytes = numDigits / 2;
+
+            // Same limit as in the constructors that take raw bytes.
+            if (numBytes > maxLength)
+            {
+                throw new SSIDException("SSID string longer than 32 bytes.");
             }
 
             this.bytes = new byte[numBytes];
@@ -267,7 +275,9 @@
                 {
                     // Each pair of characters is read as one hex byte in either case, e.g. "6a"
                     // gives 0x6A.
-                    this.bytes[i] = byte.Parse(ssidString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                    // AllowHexSpecifier, unlike HexNumber, takes no white space, so "4 " is an
+                    // error rather than 0x04.
+                    this.bytes[i] = byte.Parse(ssidString.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 }
                 catch (Exception ex)
                 {
@@ -539,10 +549,16 @@
 
             // Two hex characters per byte and no separators: "001A2B3C4D5E" gives 6 bytes, while a
             // colon-separated form of 17 characters gives 8 and is rejected by CheckLength before
-            // parsing. An empty string gives an empty BSSID.
+            // parsing. Only an empty string gives an empty BSSID.
             int numBytes = bssidString.Length / 2;
 
             this.CheckLength(numBytes);
+
+            // The division rounds down, so 1 or 13 characters get past the length check.
+            if (bssidString.Length % 2 != 0)
+            {
+                throw new BSSIDException("BSSID string has an odd number of hex digits.");
+            }
 
             this.bytes = new byte[numBytes];
             for (int i = 0; i < numBytes; i++)
@@ -551,7 +567,8 @@
                 {
                     // Each pair is parsed as hex; a pair that is not hex raises BSSIDException
                     // carrying the parse error's message.
-                    this.bytes[i] = byte.Parse(bssidString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                    // White space within a pair counts as not hex.
+                    this.bytes[i] = byte.Parse(bssidString.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 }
                 catch (Exception ex)
                 {
